The cipher base class only works on byte arrays that are already fully in memory. To encrypt or decrypt a large file or a network payload, a caller has to read everything into one array, call ProcessBytes or Decrypt, and then write the result out. That costs memory in proportion to the data size, and every caller has to rewrite the same read-process-write loop. Every cipher built on this base should be able to read from one stream and write to another in bounded chunks. There should be a plain pass, a final-bytes step and a one-shot run, each reporting how many bytes were written.

Right now every ProcessBytes overload in the class goes through the abstract ProcessBytes(byte[], int, int), which returns a fresh array. The array-output overloads copy that result into a caller buffer after checking that `outputOffset + processed.Length` fits. The same applies to Finish(byte[], int), which copies the array from the parameterless Finish. The one-shot Decrypt(byte[], int, int, byte[], int) chains the two, placing the final bytes at `outputOffset + written`. All of this assumes the whole input and the whole output exist as arrays at once, and that assumption is the gap.

Streaming fits naturally on top of what is already here. The cipher is already incremental: ProcessBytes may return null or a short array when it is still buffering, and Finish flushes whatever is left. A stream loop only needs to feed fixed-size chunks into the array-returning ProcessBytes and write out whatever comes back. No subclass has to change, because everything goes through the abstract members and the existing parameterless Finish.

I want three stream entry points that mirror the array ones. ProcessBytes(Stream, Stream) reads the input to its end in chunks and writes each processed piece, but does not finish, so a caller can stream several sources through one cipher before closing it off. Finish(Stream) writes the final bytes. Decrypt(Stream, Stream) is the one-shot form: process everything, then finish, and return the total. This is the same composition that the array Decrypt uses today, so the two behave the same way.

Another option is to read the stream fully into a MemoryStream and call the existing array overloads. That keeps the memory problem, which is the whole reason for the feature. I could also make the chunk size a parameter on every overload, but that is one more thing for callers to choose. A protected constant, StreamChunkSize, set to 4096, is enough. It also lets a subclass see the chunk size the loop uses, for example if it wants to align its own block buffering to it.

The chunk array is allocated once per call and reused for each Read. This is safe as long as ProcessBytes either consumes its input or copies whatever it keeps for later. A cipher that buffers partial blocks almost certainly copies them into its own state, but that should still be checked across the subclasses. A null or empty result from ProcessBytes is skipped without writing, matching how the array overload treats null as zero bytes produced. Finish(Stream) writes only when there is something to write, and like Finish(byte[], int) it does not guard against a null from Finish().

Counts are returned as long for the two stream overloads that can span an arbitrarily long input. Finish(Stream) returns int, like its array sibling, because it only covers one final array. There is no BufferException on the stream paths. A stream has no fixed capacity to check against, so any failure in Write surfaces as whatever the stream itself throws. Neither overload closes or flushes the streams. The caller opened them and stays responsible for them.

Overload resolution does not change for existing calls. The new ProcessBytes and Decrypt take two Stream arguments, and none of the existing overloads of those names has two parameters. Finish(Stream) takes one argument, while the existing Finish overloads take none and two. Calls with arrays today bind exactly as before. The only other change is `using System.IO;` at the top so Stream resolves.

Take a 10000-byte input stream through Decrypt(Stream, Stream). The loop reads 4096, 4096 and then 1808 bytes. Suppose a cipher returns exactly what it is given and Finish yields 4 bytes. Then the output stream receives 4096 + 4096 + 1808 + 4 = 10004 bytes, and 10004 is returned. The same data through the current array Decrypt needs a 10000-byte input array and a 10004-byte output array, and returns 10004. If a buffering cipher returns null for the first chunk and releases everything later, the first iteration simply writes nothing, and the total is the same.

A test should show that Decrypt(Stream, Stream) produces the same bytes and the same count as Decrypt(byte[], int, int, byte[], int) for inputs that are empty, shorter than one chunk, exactly StreamChunkSize, and several chunks with a remainder. It should also check that ProcessBytes(Stream, Stream) followed by Finish(Stream) equals the one-shot form, and that a subclass returning null from ProcessBytes leaves the output stream untouched until Finish.

@@ -1,9 +1,16 @@
+using System.IO;
+
 internal abstract partial class CipherBase : Transform
 {
     /// <summary>
     /// Shared zero-length array available to subclasses.
     /// </summary>
     protected static readonly byte[] EmptyBytes = new byte[0];
+
+    /// <summary>
+    /// Size of the chunks read from an input stream by the stream overloads.
+    /// </summary>
+    protected const int StreamChunkSize = 4096;
 
     public abstract void Init(bool forEncryption, bh parameters);
 
@@ -49,6 +56,29 @@
         return processed.Length;
     }
 
+    /// <summary>
+    /// Reads input to its end in chunks of StreamChunkSize bytes, passes each chunk through the
+    /// array-returning ProcessBytes and writes whatever it produces to output. Finish is not called,
+    /// so more data may follow. Returns the number of bytes written.
+    /// </summary>
+    public virtual long ProcessBytes(Stream input, Stream output)
+    {
+        byte[] chunk = new byte[StreamChunkSize];
+        long written = 0;
+        int read;
+        while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            byte[] processed = ProcessBytes(chunk, 0, read);
+            if (processed == null || processed.Length == 0)
+            {
+                continue;
+            }
+            output.Write(processed, 0, processed.Length);
+            written += processed.Length;
+        }
+        return written;
+    }
+
     public virtual byte[] Decrypt(byte[] input)
     {
         return Decrypt(input, 0, input.Length);
@@ -69,6 +99,20 @@
         return finalBytes.Length;
     }
 
+    /// <summary>
+    /// Writes the final bytes from the parameterless Finish to output; returns how many were
+    /// written.
+    /// </summary>
+    public virtual int Finish(Stream output)
+    {
+        byte[] finalBytes = Finish();
+        if (finalBytes.Length > 0)
+        {
+            output.Write(finalBytes, 0, finalBytes.Length);
+        }
+        return finalBytes.Length;
+    }
+
     public virtual int Decrypt(byte[] input, byte[] output, int outputOffset)
     {
         return Decrypt(input, 0, input.Length, output, outputOffset);
@@ -85,4 +129,15 @@
         written += Finish(output, outputOffset + written);
         return written;
     }
+
+    /// <summary>
+    /// Stream form of the one-shot run: processes all of input, then writes the final bytes right
+    /// after it. Returns the total number of bytes written to output. The streams are not closed.
+    /// </summary>
+    public virtual long Decrypt(Stream input, Stream output)
+    {
+        long written = ProcessBytes(input, output);
+        written += Finish(output);
+        return written;
+    }
 }
